The gift machine test checks the first pull closely but barely checks the second one. After the second pull it only compares the locked count, so it never confirms that the coins reach 0, that a different character was unlocked and made the shape, or that the reward effects and caption show again. The check on where the boxes rest passes even when there are no boxes at all. It also never confirms that the button is still offered with 180 coins left. The test should catch all of these failures and report them clearly.

The test gives a returning player 360 coins and pulls the gate twice. The first pull gets thorough checks: the coins drop to 180, the gate turns to 90 degrees, the active character is unlocked, the locked count drops by one, the three effects show, the caption and share text match, and the game controller's sprite starts with "Item" + id + "(". The second pull runs as a single `t.Run("press GateBtn", "wait 7", "press CloseBtn", "wait 2")`. After it the only check is `Assert.Equal(locked - 2, ...getCountLockedChars())`, followed by the check that `NewObjectBtn` is gone. The second half of the test therefore trusts much more than it proves.

Several gaps follow from this. The header comment says the second pull spends the remaining 180, but `getCoins()` is never asserted to be 0 afterwards. The final assertion is called "With 0 coins left", but it only checks that the button is missing, and the button could be missing for some other reason. The second pull could also hand back the character the first pull already unlocked while the count still drops by one for an unrelated reason. Or it could unlock a character without making it the shape, which is exactly what the first half checks. I want the second pull held to the same standard: coins at 0, a new active id different from `id`, that id unlocked, the effects on, the caption text shown, and after closing the sprite starting with the new id.

The boxes check is the clearest weakness. `Assert.All(gifts, g => ...)` passes on an empty array, so if `_gifts` were never filled the check "every box stays above y -0.5" would pass having looked at nothing. Adding `Assert.NotEmpty(gifts)` before it keeps the positional check and makes it meaningful. The same second opening also never confirms that the machine screen and `GateBtn` are up, or that the first pull's particles and bright were switched off when the machine opened again. Leftover effects are a plausible reset bug, and the test now passes straight over that moment without checking it.

The earlier "nothing shows yet" check is uneven. Before the first pull, `Assert.False(ru.papersParticles.activeSelf || ru.theBright.activeSelf)` leaves out `smokeParticles`, yet after the pull all three are asserted on. I add the smoke particles so the before and after checks cover the same set, and I use the same three-way check at the second opening.

The test also quietly assumes that at least two characters are locked. If a build ships with only one, `locked - 2` becomes -1 and the failure looks like a wrong count from the machine rather than an unsuitable starting state. An explicit `Assert.True(locked >= 2, ...)` with the found count in the message makes that failure say what it means.

Between the two pulls, I also want to pin down that `NewObjectBtn` is offered again once back on the main menu with 180 coins. Otherwise the final `DoesNotContain` only shows that the button is absent at some point, not that its absence follows from the coins running out. Together the two checks show that the button depends on the coin balance.

Two examples make the change concrete. With 360 coins at the start, the present lines reach the end with coins at an unchecked value. A bug that charged nothing on the second pull would leave 180, and the test would still pass if the locked count happened to drop. Under the new lines `Assert.Equal(0, getCoins())` fails with expected 0 and actual 180. If `_gifts` is an empty array, the present `Assert.All` passes. The new `Assert.NotEmpty` fails on it.

I keep the first half's checks and loosen nothing. The only structural change is splitting the second `t.Run` into the pull and the close, so the assertions can sit between them. The waits stay at 7 s and 2 s, and "wait 2.6" is kept for the reopening, since the first half already shows `GateBtn` appears by 2.6 s. The final `DoesNotContain("NewObjectBtn", ...)` and its comment stay after the close.

@@ -23,13 +23,16 @@
 			t.Boot(3).Run("wait 4");
 			var ru = t.Game.randomUnlockManager;
 			int locked = t.Game.slideChars.getCountLockedChars();
+			// Two pulls follow, so at least two characters must still be locked for both to give one.
+			Assert.True(locked >= 2, "expected at least 2 locked characters, found " + locked);
 			Assert.Contains("NewObjectBtn", t.Show("buttons:"));
 
 			t.Run("press NewObjectBtn", "wait 2");
 			Assert.Contains("UI_RandomUnlockCharacter", t.Show("screens:"));
 			Assert.DoesNotContain("UI_MainMenu", t.Show("screens:"));
 			Assert.DoesNotContain("GateBtn", t.Show("buttons:"));
-			Assert.False(ru.papersParticles.activeSelf || ru.theBright.activeSelf);
+			// None of the reward effects shows before the gate is pulled.
+			Assert.False(ru.papersParticles.activeSelf || ru.smokeParticles.activeSelf || ru.theBright.activeSelf);
 			// The gate button is still missing 2 s after the press and shows by 2.6 s.
 			t.Run("wait 0.6");
 			Assert.Contains("GateBtn", t.Show("buttons:"));
@@ -55,14 +58,34 @@
 			Assert.DoesNotContain("UI_RandomUnlockCharacter", t.Show("screens:"));
 			// The unlocked character's item is what the game controller now launches.
 			Assert.StartsWith("Item" + id + "(", t.Game.gameController.sprite.name);
+			// 180 coins remain, enough for one more pull, so the machine's button is still offered.
+			Assert.Contains("NewObjectBtn", t.Show("buttons:"));
 
 			// The gate, now a quarter turn round, holds the next pull's boxes until it turns again.
 			t.Run("press NewObjectBtn", "wait 2.6");
+			Assert.Contains("UI_RandomUnlockCharacter", t.Show("screens:"));
+			Assert.Contains("GateBtn", t.Show("buttons:"));
+			// The first pull's effects are not left on when the machine opens again.
+			Assert.False(ru.papersParticles.activeSelf || ru.smokeParticles.activeSelf || ru.theBright.activeSelf);
 			var gifts = (UnityEngine.GameObject[])typeof(RandomUnlockCharacterManager).GetField("_gifts", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ru);
-			// Every box stays above y -0.5 while the turned gate holds them.
+			// There are boxes to hold, and every box stays above y -0.5 while the turned gate holds them.
+			Assert.NotEmpty(gifts);
 			Assert.All(gifts, g => Assert.True(g.transform.position.y > -0.5f));
-			t.Run("press GateBtn", "wait 7", "press CloseBtn", "wait 2");
+
+			t.Run("press GateBtn", "wait 7");
+			// The second pull spends the remaining 180.
+			Assert.Equal(0, t.Game.currencyManager.getCoins());
+			// It gives another locked character, not the first one again, and makes it the shape.
+			int id2 = t.Game.slideChars.getActiveCharacterID();
+			Assert.NotEqual(id, id2);
+			Assert.True(t.Game.slideChars.getItemInfo(id2).unlock);
+			Assert.True(ru.papersParticles.activeSelf && ru.smokeParticles.activeSelf && ru.theBright.activeSelf);
+			string name2 = ru.captionDescription.GetComponent<UnityEngine.TextMesh>().text;
+			Assert.Contains("CaptionTitle \"new character!\", CaptionDescription \"" + name2 + "\"", t.Show("texts:"));
+
+			t.Run("press CloseBtn", "wait 2");
 			Assert.Equal(locked - 2, t.Game.slideChars.getCountLockedChars());
+			Assert.StartsWith("Item" + id2 + "(", t.Game.gameController.sprite.name);
 			// With 0 coins left, the machine's button is no longer offered.
 			Assert.DoesNotContain("NewObjectBtn", t.Show("buttons:"));
 		}
